The DOP clearance landing matrix editor only fully works when its object arrives through Initialize. An object assigned through the DataObject property after the control has loaded never gets an editor. One assigned before load gets an editor, but the map still receives whatever Initialize captured, which may be nothing, and serializing the add-in has the same fault. A late first object should bring up the editor, and the map and the serialized arguments should follow the object currently assigned. Once an editor is up, assigning another object should not rebuild it, though serialization should then write the new object.

The control has two notions of its object. One is the DataObject dependency property, which anyone can set. The other is the private field _dataObject, which its own comment describes as set in Initialize and used directly by the map control and Serialize. As long as the object comes in through Initialize, I expect the two to agree. The comment at the top of Edit_Loaded, however, says the object may also have been set directly through the property, and on that route the field knows nothing about it.

The second half of the problem is timing. Edit_Loaded tests DataObject once, and the value-changed handler is created and registered only inside the branch where an object is already present. That handler has an empty body. So if the property is null at load time, nothing listens for a later value, and if it is not null, something listens but does nothing. Either way, an assignment after load has no effect on what the user sees.

Take a control whose Initialize finds no object, so _dataObject is null, and whose host then sets DataObject to a lite object B before load. Under the present lines the branch is entered, but DopClearanceMap is constructed with null and Serialize hands null to SerializeOptionalArgs. With the new lines both get B. If Initialize had captured A and the host replaced it with B before load, the map and Serialize work on A today and on B afterwards.

Now take the late case: DataObject is null when Edit_Loaded runs, and B is assigned a moment later. Today no handler is registered, so the assignment passes unnoticed and whatever stands in for the editor probably stays on screen for good. With the change, the handler is registered before the null test. B therefore triggers DataObject_Changed, which finds an object and no details control yet, and runs the load steps again, this time through the branch that builds the controls.

For the first half I want a single place that answers which object is current. A small private property, CurrentDataObject, returns DataObject when it is a DopClearanceLandingMatrixLite and falls back to _dataObject otherwise. The alternative is to copy the property into the field at chosen moments, but that leaves windows, such as a Serialize call before load, where the copy is stale. The fallback matters because DataObject is typed as object and can be set back to null. In those cases the map and Serialize keep receiving the field, exactly as they do now.

For the second half I call Edit_Loaded from the change handler rather than writing a parallel build routine. A late object needs the same work as an early one, including the refresh through UpdateLiteContainer, and two copies of that would drift. The method now runs twice in the late case, so registration is guarded by a null check on _dataObjectChangedHandler. Without it the second pass would register the handler again. The remaining statements in Edit_Loaded are probably harmless when repeated, but I should read through them with that in mind, especially the point where it unsubscribes from Loaded and the swap of placeholder for editor.

The guard on _dopClearanceDetails decides what happens when an object is replaced while an editor is already up. I deliberately do not rebuild then. A rebuild would probably discard values the user has typed, and it would have to remove the old container from the grid first. It also covers re-entry, should anything assign DataObject while the controls are being created after the details control exists. The consequence is that Serialize writes the newly assigned object while the visible controls remain those built for the earlier one. That is a limit I accept here, and the handler's comment says that the editor is not rebuilt.

Moving the registration has a lifetime side. A handler added through DependencyPropertyDescriptor keeps the control alive until it is removed, and controls that load without an object now register one too. The existing comment says Dispose removes it using the stored delegate, and I keep storing the delegate in the same field, so that cleanup should cover the new case unchanged. It still relies on the host shutting the add-in down, as it already does for controls loaded with an object.

One more consequence is that Serialize now reads a dependency property, which is only allowed on the thread that owns the control. Before, it read a plain field. The framework most likely calls it on the UI thread, since this is a UI add-in, but that is worth confirming. For objects that arrive through Initialize and are never replaced, the property and the field should hold the same instance, so the output should not change.

A test should pin four things. An object assigned after a load without one produces exactly one editor and leaves no placeholder. An object assigned before load, with nothing from Initialize, reaches the map and Serialize. Setting a second object after the editor exists does not add another container, while Serialize uses the second object. Finally, resetting DataObject to null after Initialize captured an object still serializes the captured one. The first case should also dispose the control and then assign again, to show that the handler is really gone.

@@ -38,10 +38,20 @@
     public partial class Edit : UserControlBase, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Lite object set in Initialize; the map control and Serialize use this field directly
-        /// rather than the DataObject property.
+        /// Lite object set in Initialize; read it through CurrentDataObject, because DataObject
+        /// can also be set from outside.
         /// </summary>
         DopClearanceLandingMatrixLite _dataObject;
+
+        /// <summary>
+        /// The lite object the map control and Serialize work on: the one assigned to DataObject,
+        /// or the one captured in Initialize when DataObject holds no lite object.
+        /// </summary>
+        DopClearanceLandingMatrixLite CurrentDataObject
+        {
+            get { return (DataObject as DopClearanceLandingMatrixLite) ?? _dataObject; }
+        }
+
         #region Dependency Properties
 
         public static readonly DependencyProperty InitiallyExpandedProperty =
@@ -231,9 +241,32 @@
             _header = Utilities.GetArgValue(optionalArgs, "Header", string.Empty);
         }
 
+        /// <summary>
+        /// Builds the editor for an object that is assigned only after the control has loaded.
+        /// Once an editor exists, a further assignment does not rebuild it, so values already
+        /// entered are kept.
+        /// </summary>
+        void DataObject_Changed(object sender, EventArgs e)
+        {
+            if (DataObject != null && _dopClearanceDetails == null)
+            {
+                // Repeats the load steps, this time with an object to build the editor for.
+                Edit_Loaded(this, new RoutedEventArgs());
+            }
+        }
+
         void Edit_Loaded(object sender, RoutedEventArgs e)
         {
             _isLoaded = true;
+            // Registered even when there is no object yet, so that a late one is noticed. The null
+            // check keeps a repeated run from registering twice; Dispose removes the handler using
+            // the stored delegate.
+            if (_dataObjectChangedHandler == null)
+            {
+                _dataObjectChangedHandler = DataObject_Changed;
+                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit))
+                .AddValueChanged(this, _dataObjectChangedHandler);
+            }
             // DataObject may have come from Initialize or been set directly through the property.
             if (DataObject != null)
             {
@@ -253,13 +286,6 @@
                         LanneDex.NextGen.AccessMisc.AccessMisc.UpdateLiteContainer(dsoBase, sourceAction, dsoBase.ObjectIdentifier.Guid);
                     }
                 }
-                _dataObjectChangedHandler = (s, a) =>
-                {
-                };
-                // Registered through the property descriptor; Dispose removes it using the stored
-                // delegate.
-                DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(Edit))
-                .AddValueChanged(this, _dataObjectChangedHandler);
 
                 // Create the overview panel
                 if (_objectGroupControl == null)
@@ -268,8 +294,8 @@
                 // Create the details group
                 _dopClearanceDetails = new DopClearanceDetails(true);
 
-                // The map control receives the lite object captured in Initialize.
-                _dopClearanceMap = new DopClearanceMap(true, this._dataObject);
+                // The map control receives the current object, wherever it was set.
+                _dopClearanceMap = new DopClearanceMap(true, CurrentDataObject);
 
                 NameDescriptionControl gNameDescriptionControl = new NameDescriptionControl(true);
                 gNameDescriptionControl.ShowEnabled = false;
@@ -430,8 +456,8 @@
         }
         public override System.Xml.XPath.IXPathNavigable Serialize(System.Xml.XPath.IXPathNavigable doc)
         {
-            // Serializes the lite object captured in Initialize into the optional-args document.
-            return GuiStaticLibrary.SerializeOptionalArgs(doc, _dataObject);
+            // Serializes the current lite object into the optional-args document.
+            return GuiStaticLibrary.SerializeOptionalArgs(doc, CurrentDataObject);
         }
 
         /// <summary>
